One-off confirmations in the status box never clear. After "Script Saved", "Config Saved", "Page Deleted", "Page Exists", "Height Set" or "Script Set", that text and its colour stay until some other status arrives. A user glancing at the box later cannot tell whether the message is fresh or minutes old. These confirmations should go back to the normal "Ready" look on their own after a short while, three seconds by default. The delay should be adjustable, with an option to turn the behaviour off. Errors and ongoing states such as updating or refreshing must stay until replaced.

Today the handler is purely reactive. Every PropertyChanged from the StatusBarState singleton makes it switch on StatusBar and set the TextBox text and background for the matching case. The box then holds that look until the next notification. That suits states that describe something still true, like "Update ON", "Refreshing" or "Script Error". It suits poorly the six values that report a finished action: ScriptSaved, SaveComplete, PageDeleted, PageExists, HeightSet and ScriptSet. Those read as events, yet they stay on screen as though they were states.

The wanted behaviour is a timed revert. When one of those six values arrives, the box shows its message as now. After a delay it switches to the same "Ready" text and LightGreen brush that the Ready case uses. Silverlight's DispatcherTimer fits. It ticks on the UI thread, which is where the handler already touches the TextBox, so no marshalling is needed. I create one timer in the constructor and reuse it, rather than a new timer per message. With a single timer, restarting it is trivial when a second confirmation arrives before the first has expired.

The code offers another route: the tick could write "Ready" back into StatusBarState.Instance.StatusBar and let the normal notification path repaint the box. I avoid it. I do not know that the property has a public setter. Pushing a value into shared state from a view helper would also change what the rest of the program sees, which the task does not ask for. The revert stays visual only and goes through a small ShowReady method. The Ready case calls the same method, so the two cannot drift apart in text or colour.

The consequence is that after a revert the singleton probably still holds, say, "ScriptSaved". If the setter only raises PropertyChanged when the value actually changes, a second save of the same kind might not notify. The box would then stay on "Ready" instead of flashing "Script Saved" again. That depends on StatusBarState and still has to be checked. It is a limit of reacting to a value rather than to an event, and it does not break anything that works today.

Deciding when the timer runs needs care. Any non-transient status that arrives while a revert is pending must cancel it. Otherwise a "Script Error" shown one second after "Script Saved" would be overwritten by "Ready" two seconds later. On the other hand, the existing comment says that a value matching no case, null included, leaves text and colour alone. I want that to cover the pending revert too. To get both, I capture the status in a local and add a default case that returns early. Only matched values reach the code after the switch. That code always stops the timer, then restarts it when the status is transient and the delay is positive. A switch on a null string falls to default, so null is covered.

Transience lives in a small static IsTransient method with a case list, not in a flag set inside each case. That keeps nine of the ten existing display cases untouched and puts the policy in one readable place. If another confirmation value is added later, it needs one more case label there.

For the option I add a public TransientStatusDuration property with a three-second default. Zero or a negative value disables reverting, because the post-switch check requires the duration to be greater than TimeSpan.Zero. The interval is set on the timer at each start, not in the setter. A change therefore takes effect from the next confirmation and never disturbs one already running, and the setter needs no timer logic. The only construction site in the program is the main page, which calls the one-argument constructor. That keeps compiling and now gets the three-second default. A caller wanting a different delay can set the property afterwards.

A tick stops the timer before repainting, so it fires once per confirmation rather than every interval. The timer lives as long as the handler. The handler is already kept alive by the singleton's event subscription, as the constructor comment notes, so this adds no new lifetime concern. DispatcherTimer and EventArgs need System.Windows.Threading and System in the usings.

Two examples. Suppose StatusBar becomes "ScriptSaved". Today the box shows "Script Saved" on yellow indefinitely. With the change it shows "Script Saved" on yellow, and three seconds later "Ready" on LightGreen. Now suppose "SaveComplete" arrives and then, one second later, "ScriptError". Today the box ends on "Script Error" on red, and it still does. The second notification reaches the post-switch code, stops the timer and does not restart it, because ScriptError is not transient, so no revert follows.

Less common sequences behave as follows. Two confirmations in a row restart the timer, so the second message gets its full delay. A null or unknown value during a pending revert returns through default, and the revert still happens on schedule. "Updating" and "Refreshing" stop any pending revert and stay as they are. The Colors.Orange comment above PageExists, HeightSet and ScriptSet stays accurate, because those cases are not touched. The handler's summary comment needs one more sentence about the pending revert, since the early return now keeps that alive as well.

A test should pin down several things. It should check that each of the six transient values reverts to "Ready" with the LightGreen brush after the interval. It should check that ScriptError, Updating and Refreshing never revert. A non-transient status arriving mid-delay should cancel the revert, and a null arriving mid-delay should not. A TransientStatusDuration of TimeSpan.Zero should leave confirmations showing, exactly as the handler behaves today.

@@ -3,10 +3,12 @@
  * property-change notifications from the shared StatusBarState singleton. On each notification the
  * handler reads its StatusBar string and sets the box's text and background colour to match.
  */
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace PoshBoard.Silverlight
@@ -14,6 +16,19 @@
 	public class StatusBarHandler
 	{
 		private TextBox statusBar;
+		private DispatcherTimer revertTimer;
+		private TimeSpan transientStatusDuration = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// How long a one-off confirmation (saved, deleted, set, exists) stays on screen before the
+		/// box goes back to "Ready". Zero or a negative value keeps it until the next status change.
+		/// </summary>
+		public TimeSpan TransientStatusDuration
+		{
+			get { return transientStatusDuration; }
+			set { transientStatusDuration = value; }
+		}
+
 		/// <summary>
 		/// The subscription is never removed, so the singleton's event keeps this handler and its
 		/// TextBox referenced for as long as the singleton lives.
@@ -21,16 +36,20 @@
 		public StatusBarHandler(TextBox status)
 		{
 			statusBar = status;
+			revertTimer = new DispatcherTimer();
+			revertTimer.Tick += new EventHandler(revertTimer_Tick);
 			StatusBarState.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
 		}
 
 		/// <summary>
 		/// This ignores which property changed and always re-reads StatusBar. A value that matches
-		/// no case, null included, leaves the text and colour as they were.
+		/// no case, null included, leaves the text and colour as they were, along with any pending
+		/// revert to "Ready".
 		/// </summary>
 		private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (StatusBarState.Instance.StatusBar)
+			string status = StatusBarState.Instance.StatusBar;
+			switch (status)
 			{
 				case "ScriptError":
 					{  
@@ -40,8 +59,7 @@
 					}
 				case "Ready":
 					{  
-						statusBar.Text = "Ready";
-						statusBar.Background = new SolidColorBrush(ColorConverter.GetColor("LightGreen"));
+						ShowReady();
 						break;
 					}
 				case "ScriptSaved":
@@ -94,6 +112,46 @@
 						statusBar.Background = new SolidColorBrush(ColorConverter.GetColor("Yellow"));
 						break;
 					}
+				default:
+					{
+						// Unknown or null values leave the text, colour and any pending revert alone.
+						return;
+					}
+			}
+
+			revertTimer.Stop();
+			if (IsTransient(status) && transientStatusDuration > TimeSpan.Zero)
+			{
+				revertTimer.Interval = transientStatusDuration;
+				revertTimer.Start();
+			}
+		}
+
+		private void revertTimer_Tick(object sender, EventArgs e)
+		{
+			revertTimer.Stop();
+			ShowReady();
+		}
+
+		private void ShowReady()
+		{
+			statusBar.Text = "Ready";
+			statusBar.Background = new SolidColorBrush(ColorConverter.GetColor("LightGreen"));
+		}
+
+		private static bool IsTransient(string status)
+		{
+			switch (status)
+			{
+				case "ScriptSaved":
+				case "PageExists":
+				case "HeightSet":
+				case "ScriptSet":
+				case "SaveComplete":
+				case "PageDeleted":
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
